Passing a theme or a UI culture to the current view repeats the same test and cast to find out whether an error panel stands in for its control. That question should be answered in one place, so the two paths cannot drift apart. Behaviour stays the same.

After the current view itself gets the new theme or culture, each path checks whether that view's entry in viewControls is a ViewLoadErrorPanel and, if so, passes the value on to the panel as well. Both spell this out in full: a ContainsKey call, an indexer read with a type test, then a second indexer read with a cast. That is three lookups for one fact, and the condition is identical in both places. If the way a failed view is recorded ever changes, someone has to remember both copies, and missing one would leave an error panel with the right theme but the wrong language, or the reverse.

I want a small private lookup that takes a view and returns its error panel, or null when there is none. Each path then keeps only what is specific to it, the call to ThemeChanged or UICultureChanged. I considered merging the two paths completely by passing in the action to run, but the view and the panel are called through different types, so that would need two delegates per caller and read worse than the repetition. A TryGetValue followed by an "as" cast fits the lookup well, because a missing entry and an entry of another type both come out as null.

Three cases matter. If the view maps to a ViewLoadErrorPanel, the present condition is true and the panel receives the theme; with the lookup, the same panel comes back and receives the same call. If the view maps to an ordinary Panel, the type test is false today, and the cast yields null afterwards, so nothing further happens either way. If the view has no entry yet, ContainsKey is false today; TryGetValue leaves the local null, so the panel call is skipped and nothing throws.

The view is still told before its panel, and callers such as ViewNavigator need no change. A test should pin down all three cases for both theme and culture, especially the one with no entry, since that is where a careless indexer read would throw.

@@ -166,9 +166,10 @@
             {
                 ((IDialogPage)currentView).ThemeChanged(theme);
                 // A view whose control failed to load also has its error panel re-themed.
-                if (viewControls.ContainsKey(currentView) && viewControls[currentView] is ViewLoadErrorPanel)
-                {
-                    ((ViewLoadErrorPanel)(viewControls[currentView])).ThemeChanged(theme);
+                ViewLoadErrorPanel errorPanel = GetErrorPanel(currentView);
+                if (errorPanel != null)
+                {
+                    errorPanel.ThemeChanged(theme);
                 }
             }
         }
@@ -179,11 +180,22 @@
             if (currentView != null)
             {
                 ((IDialogPage)currentView).UICultureChanged(culture);
-                if (viewControls.ContainsKey(currentView) && viewControls[currentView] is ViewLoadErrorPanel)
-                {
-                    ((ViewLoadErrorPanel)(viewControls[currentView])).UICultureChanged(culture);
-                }
-            }
+                ViewLoadErrorPanel errorPanel = GetErrorPanel(currentView);
+                if (errorPanel != null)
+                {
+                    errorPanel.UICultureChanged(culture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the error panel standing in for the view's control, or null if there is none.
+        /// </summary>
+        private ViewLoadErrorPanel GetErrorPanel(IView view)
+        {
+            Control control;
+            viewControls.TryGetValue(view, out control);
+            return control as ViewLoadErrorPanel;
         }
         
         /// <summary>
